The base class for the unit display in value editing carries a value but has no place for its unit. Controls built on it have to bring the unit themselves, and a locked field shows only the bare value.

A control should be able to set Einheit next to Wert. While input is allowed, the unit should be available as a separate element beside the text box. While input is locked, a finished text of value and unit should be available. A missing unit or empty value must not leave stray text. Existing controls that set no unit must behave as before.

The class summary calls this the base class for the unit display in value editing, but the properties it registers deal with the value, the input flag and the style and visibility of the two display elements. Wert is registered as a plain string with empty metadata, so nothing happens in the class when it changes. There is no member that says what the value is measured in. The class's stated purpose is therefore left to whoever derives from it.

The gap is most noticeable when input is locked. beiSichtbarkeitAendern then shows the TextBlock and collapses the TextBox, and the only text this class can supply for that TextBlock is Wert. A derived control that wants a unit probably places its own label and has to decide by itself when that label appears. Each such control would repeat the same rule, and the rules can drift apart.

I want the unit to live where the value lives. Einheit becomes an ordinary string dependency property registered the same way as Wert, so it can be set in markup or bound. Its default is null, as it is for Wert, which means a control that never mentions a unit starts in the state it has today.

The two modes need different output. While the user types, the TextBox must contain only the number, so the unit has to be a separate element beside it. SichtbarkeitEinheit tells that element whether to appear. When input is locked there is only text to read, so a single string holding value and unit is simpler to lay out and style, and Anzeigetext provides it. SichtbarkeitEinheit is collapsed in that mode, otherwise the unit would appear twice.

I considered writing the unit into Wert itself while input is locked. That would be wrong, because Wert is the edited value and is probably bound to data; a unit in it could travel back into the source. I also considered leaving the concatenation to a converter or a multi-binding in each derived control. That works, but it scatters the rule again, including the decision of what to do when one half is missing, and that decision is the part worth having once.

Both derived properties are registered read-only. The comments on SichtbarkeitTextBox and SichtbarkeitTextBlock already warn that a value set directly is overwritten as soon as the flag changes. I do not want to create two more properties with that trap. With a private key, only the class can write them, and a one-way binding to them works as usual.

With Wert at "12,5" and Einheit at "mm", the present class can give a locked TextBlock only "12,5", because there is nowhere to put "mm". With the new members, Anzeigetext is "12,5", a non-breaking space and "mm", while SichtbarkeitEinheit is Collapsed. Once IstDateneingabeErlaubt goes back to true, SichtbarkeitEinheit becomes Visible and Anzeigetext keeps the same content, ready for the next lock.

With Wert empty and Einheit at "mm", I return the value unchanged, so a locked field stays blank instead of showing a lonely "mm" that reads like a broken value. While input is allowed, the unit label is still visible in that situation, and deliberately so: beside an empty TextBox it tells the user what to enter. With Wert at "12,5" and no unit, Anzeigetext is exactly "12,5" with no trailing separator. A null Wert gives a null Anzeigetext, which also matches the initial state.

The separator is a non-breaking space, so a wrapping TextBlock does not put the number on one line and its unit on the next. A plain angle in degrees is normally written without a space, and this rule would put one there. I accept that for now rather than start a list of exceptions; a separator property could be introduced later if a control needs it.

Three inputs feed the result: the value, the unit and the input flag. Wert and Einheit share one static callback, which follows the existing one: it takes the instance from d, ignores anything else, and reports exceptions through Fehlermeldungen.meldungNormal. The flag already has its callback, so that one makes the same refresh call. All three end in one instance method that recomputes everything from the current properties, so the order in which markup sets them does not matter.

In beiSichtbarkeitAendern the refresh comes before the visibilities switch, and above all before MoveFocus. By the time the callback runs, the flag already has its new value, so reading IstDateneingabeErlaubt in the refresh is safe. Moving the focus may make a derived TextBox write its pending text into Wert, depending on how it is bound. That arrives as a change of Wert and rebuilds Anzeigetext by itself, which is another reason Wert needs a callback and the lock alone is not enough.

Compatibility looks good. Wert keeps its name, type and default and only gains a notification. The assignments to SichtbarkeitTextBox and SichtbarkeitTextBlock and the focus step stay as they are. A derived control shows a unit only after its markup binds a label to Einheit and SichtbarkeitEinheit and its TextBlock to Anzeigetext. It still has to be checked whether some derived class already declares a member called Einheit; that would hide the inherited one and cause a compiler warning, but it would probably keep working on its own registration.

I leave out a style property for the unit element. A derived control can style its own label in markup, and nothing in the display rule depends on it. Adding one later would not disturb anything introduced here. The comments do need to follow, though: the class summary, the description of the flag and the note in its setter should say that the unit display depends on the flag as well.

A test should create an instance on an STA thread and pin down a few combinations. Without a unit, Anzeigetext must equal Wert and SichtbarkeitEinheit must be Collapsed in both modes. With value and unit, the text must contain the non-breaking space, and the visibility must follow IstDateneingabeErlaubt in both directions. Clearing Wert or Einheit afterwards must remove the unit from the text again, and setting the three properties in a different order must lead to the same result.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Basisklasse für die Einheitenanzeige in der Wertbearbeitung.
+    /// Ist eine Dateneingabe möglich, steht die <see cref="Einheit"/> als eigenes Element neben der TextBox
+    /// (siehe <see cref="SichtbarkeitEinheit"/>). Ist keine Dateneingabe möglich, liefert 
+    /// <see cref="Anzeigetext"/> den Wert samt Einheit für den TextBlock.
     /// </summary>
     public class EingabeBerechnung : UserControl
     {
@@ -32,7 +35,17 @@
         /// </summary>
         private static readonly DependencyProperty _wertEigenschaft =
             DependencyProperty.Register(
-                "Wert", typeof(string), typeof(EingabeBerechnung), new FrameworkPropertyMetadata()
+                "Wert", typeof(string), typeof(EingabeBerechnung),
+                new FrameworkPropertyMetadata(beiWertOderEinheitAendern)
+            );
+
+        /// <summary>
+        /// Verknüpft ein DependecyProperty mit der Eigenschaft für die Einheit des Werts.
+        /// </summary>
+        private static readonly DependencyProperty _einheitEigenschaft =
+            DependencyProperty.Register(
+                "Einheit", typeof(string), typeof(EingabeBerechnung),
+                new FrameworkPropertyMetadata(beiWertOderEinheitAendern)
             );
 
         /// <summary>
@@ -60,6 +73,28 @@
             DependencyProperty.Register(
                 "SichtbarkeitTextBlock", typeof(Visibility), typeof(EingabeBerechnung), 
                 new FrameworkPropertyMetadata(Visibility.Collapsed)
+            );
+
+        /// <summary>
+        /// Trennt Wert und Einheit im Anzeigetext. Das geschützte Leerzeichen verhindert einen Umbruch dazwischen.
+        /// </summary>
+        private const string _trennungWertEinheit = "\u00A0";
+
+        /// <summary>
+        /// Schlüssel für das schreibgeschützte DependecyProperty der Sichtbarkeit der Einheit.
+        /// </summary>
+        private static readonly DependencyPropertyKey _sichtbarkeitEinheitSchluessel =
+            DependencyProperty.RegisterReadOnly(
+                "SichtbarkeitEinheit", typeof(Visibility), typeof(EingabeBerechnung),
+                new FrameworkPropertyMetadata(Visibility.Collapsed)
+            );
+
+        /// <summary>
+        /// Schlüssel für das schreibgeschützte DependecyProperty des Textes aus Wert und Einheit.
+        /// </summary>
+        private static readonly DependencyPropertyKey _anzeigetextSchluessel =
+            DependencyProperty.RegisterReadOnly(
+                "Anzeigetext", typeof(string), typeof(EingabeBerechnung), new FrameworkPropertyMetadata()
             );
 
         /// <summary>
@@ -67,6 +102,7 @@
         /// Sind keine eingabe möglich (<see cref="IstDateneingabeErlaubt"/> ist <c>false</c>) dann wird die <see cref="TextBox"/> ausgeblendet und 
         /// die <see cref="TextBlock"/> wird eingebendet. Ist eine Dateneingabe möglich, wird der Vorgang umgekehrt.
         /// Beim Ausblenden der <see cref="TextBox"/> wird der Focus zum nächsten Element verlegt.
+        /// Die Anzeige der Einheit wird vor dem Umschalten an den neuen Zustand angepasst.
         /// Die aufrufende Methode muss sicher stellen, dass die richtige Instanz übergeben wird.
         /// </summary>
         /// <param name="d">Die Instanz, der Eigenschaften angezeigt werden soll.</param>
@@ -90,6 +126,9 @@
                     if (e.NewValue is bool)
                     {
                         wert = (bool)e.NewValue;
+                        // The flag already holds its new value here. Refreshed before MoveFocus, which
+                        // may itself change Wert and then refreshes the text once more.
+                        instanz.einheitAnzeigeAktualisieren();
                         if (wert)
                         {
                             // TextBox and TextBlock are kept mutually exclusive: exactly one is
@@ -118,6 +157,63 @@
         }
 
         /// <summary>
+        /// Aktualisiert die Anzeige der Einheit, wenn sich <see cref="Wert"/> oder <see cref="Einheit"/> ändert.
+        /// </summary>
+        /// <param name="d">Die Instanz, deren Anzeige angepasst werden soll.</param>
+        /// <param name="e">Enthält die alten und neuen Daten.</param>
+        private static void beiWertOderEinheitAendern(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Same rule as in beiSichtbarkeitAendern: report errors, do not break the binding update.
+            try
+            {
+                EingabeBerechnung instanz = d as EingabeBerechnung;
+
+                if (instanz != null)
+                {
+                    instanz.einheitAnzeigeAktualisieren();
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Verbindet Wert und Einheit zu dem Text, der ohne Dateneingabe angezeigt wird.
+        /// Fehlt eines von beiden, bleibt es beim reinen Wert, damit keine Einheit alleine steht.
+        /// </summary>
+        /// <param name="wert">Der anzuzeigende Wert.</param>
+        /// <param name="einheit">Die Einheit des Werts.</param>
+        /// <returns>Der Wert, gegebenenfalls um die Einheit ergänzt.</returns>
+        private static string anzeigetextBilden(string wert, string einheit)
+        {
+            if (string.IsNullOrEmpty(wert) || string.IsNullOrEmpty(einheit))
+            {
+                return wert;
+            }
+
+            return wert + _trennungWertEinheit + einheit;
+        }
+
+        /// <summary>
+        /// Gleicht <see cref="Anzeigetext"/> und <see cref="SichtbarkeitEinheit"/> mit dem Wert, der Einheit
+        /// und <see cref="IstDateneingabeErlaubt"/> ab.
+        /// </summary>
+        private void einheitAnzeigeAktualisieren()
+        {
+            SetValue(_anzeigetextSchluessel, anzeigetextBilden(Wert, Einheit));
+
+            // Without input the unit is already part of Anzeigetext and must not appear twice.
+            // An empty Wert does not hide it: next to an empty TextBox it tells what to enter.
+            bool istEinheitSichtbar = IstDateneingabeErlaubt && !string.IsNullOrEmpty(Einheit);
+            SetValue(
+                _sichtbarkeitEinheitSchluessel,
+                istEinheitSichtbar ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Steuerungseigenschaft - der Style der TextBox
         /// </summary>
         /// <value>
@@ -168,6 +264,38 @@
             set
             {
                 SetValue(_wertEigenschaft, value);
+            }
+        }
+
+        /// <summary>
+        /// Steuerungseigenschaft - die Einheit des Werts
+        /// </summary>
+        /// <value>
+        /// Die Einheit des Werts, oder <c>null</c> wenn der Wert keine Einheit hat.
+        /// </value>
+        public string Einheit
+        {
+            get
+            {
+                return (string)GetValue(_einheitEigenschaft);
+            }
+            set
+            {
+                SetValue(_einheitEigenschaft, value);
+            }
+        }
+
+        /// <summary>
+        /// Der Text aus Wert und Einheit für den TextBlock (schreibgeschützt)
+        /// </summary>
+        /// <value>
+        /// Der Wert mit Einheit; fehlt der Wert oder die Einheit, nur der Wert.
+        /// </value>
+        public string Anzeigetext
+        {
+            get
+            {
+                return (string)GetValue(_anzeigetextSchluessel.DependencyProperty);
             }
         }
 
@@ -185,6 +313,9 @@
         /// Wird die Aktion umgekehrt, wird der Focus auf den TextBlock verlegt 
         /// (wenn die Abfrage auf true der Bindung steht wird die TextBox angezeigt aber nicht aktiviert)
         /// </para>
+        /// <para>
+        /// Eine vorhandene Einheit wird nur bei möglicher Dateneingabe als eigenes Element angezeigt.
+        /// </para>
         /// </value>
         public bool IstDateneingabeErlaubt
         {
@@ -196,7 +327,8 @@
             {
                 // Setting this triggers beiSichtbarkeitAendern, which also rewrites
                 // SichtbarkeitTextBox and SichtbarkeitTextBlock, so set those directly only when
-                // this flag does not change afterwards.
+                // this flag does not change afterwards. The read-only SichtbarkeitEinheit is
+                // refreshed along with them.
                 SetValue(_istDateneingabeErlaubtEigenschaft, value);
             }
         }
@@ -241,6 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// Sichtbarkeit der Einheit neben der TextBox (schreibgeschützt)
+        /// </summary>
+        /// <value>
+        /// Sichtbar, wenn eine Einheit vorhanden und die Dateneingabe erlaubt ist, sonst ausgeblendet.
+        /// </value>
+        public Visibility SichtbarkeitEinheit
+        {
+            get
+            {
+                return (Visibility)GetValue(_sichtbarkeitEinheitSchluessel.DependencyProperty);
+            }
+        }
+
 
 
     }
